While a memory test is Running, a progress tick that finds the external process still alive does nothing further. A process that hangs without exiting therefore leaves the run Running indefinitely, and a user can take a dead test for a passing one.

Let callers set a `StallTimeout` on the memory test. If the live process reports nothing for that long, the run should end as a crash does, with `HasStalled` telling the two apart. It must be off by default, reject negative values, apply from the next start, and never fire once a stop was requested.

The tick handler answers only one question today: is the process gone? It returns early unless the status is Running, then returns again if `_testProcess.IsRunning()` is true. Only a process that is no longer running gets as far as the exit code check against 587 and the crash path. The summary says it outright: a live process is left alone.

That is a real gap for a stress test, because hanging is one of the plausible ways for such a process to fail on unstable memory. A hung process is still a running process, so every tick takes the same early return. The status stays Running, and nothing separates that from a long healthy run except that the reported numbers stop moving.

The evidence needed to notice this already reaches the class. `shMemDataChanged` is called when the process publishes something, and it goes on to update the result. If I remember when the last such event came in while Running, the tick can compare that moment with the present and decide whether the silence has gone on too long.

I count every event that passes the Running check as a sign of life, not only some entries. Watching the cycle entry alone is tempting, but a process that keeps reporting errors is plainly still working, and ending it would lose what the test exists to find. Marking the time before the name comparison also keeps the rule in one place instead of repeating it in each branch.

How long is too long depends on the amount of memory, the thread count and the machine, and nothing here gives me a safe universal figure. So the timeout belongs to the caller, and its default is `TimeSpan.Zero`, meaning no watch. Anyone who never touches it keeps the present behaviour: a live process is still left alone. I put the option on the runner rather than on `MemoryConfig`, since that type lives elsewhere and is probably saved with user settings.

For the outcome I reuse the crash path instead of inventing a status. That path kills the process, sets Crashed and logs an error line, which is what a hung test needs. A new status value would have to be understood by everything that reads a result. The cost is that the log line is the same as for a real crash, so I add `HasStalled` to tell them apart, and I set it before calling `ProcessCrash` so that a listener on the log event already sees the right value.

Take a timeout of ten minutes and a last report at 12:00:00, with the process alive but stuck. Under the present lines a tick at 12:10:00 finds `IsRunning()` true and returns, and so does every later tick. Under the new lines the limit is 6,000,000,000 ticks of `TimeSpan`, the elapsed time is at least that, and the tick sets `HasStalled`, kills the process and marks the run Crashed. The ticks after that return at the status check.

Now take the same timeout with a tick at 12:09:59. The elapsed time is about 5,990,000,000 ticks, below the limit, so the tick returns as it does today. If an error count arrives a moment later, the clock starts again from there and the run gets another full ten minutes. The comparison is `>=`, so silence of exactly the timeout counts as a stall.

Starting needs some care about order. `Start` creates the process, sets its priority and then sets Running. The watch has to be armed before that last step, because otherwise a tick could see Running together with a timestamp from an earlier run and end a fresh process at once. Inside the arming method I write the timestamp first and the limit second, and the check reads them the other way round. The timeout is copied at this point, so changing it during a run affects only the next start, and `HasStalled` is cleared here as well.

Stopping is the case most easily missed. `Stop` signals through shared memory and then deals with a process that may still be running, and since it is async it probably waits for that process to finish. A process that is shutting down may well report nothing more, while ticks keep coming. Without precautions the watch could kill it and log a crash in the middle of a stop the user asked for. Setting the limit to zero before `SignalStop` rules that out, apart from a tick that has already passed the check at that very instant.

Ticks and shared-memory events may come from different threads; I have not confirmed how either is dispatched. Two plain `long` fields could be read half written in a 32-bit process, so I go through `Volatile` for both, which requires `System.Threading`. A lock would also work, but there are only two independent numbers, and the order of reads and writes already makes them safe together. If an event lands between taking the current time and reading the stored one, the difference is negative and simply counts as not stalled.

I use `Stopwatch.GetTimestamp` rather than the wall clock so that a clock correction cannot end a test or hide a stall. The elapsed count is converted to `TimeSpan` ticks instead of converting the limit to stopwatch units, because a very large timeout multiplied by a high frequency could overflow. One limit remains: time the machine spends asleep probably counts as silence, so a sleep longer than the timeout may end the run on resume. I say so in the property's comment.

A negative timeout has no meaning here, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off. A few comments also need to follow the behaviour. The tick's summary claims that a live process is left alone, the crash summary says the process has already stopped when it is killed, and the file header describes the tick as checking only for death. I also expect `Kill` to end a process that is still alive, and that should be confirmed against `ExternalProcess`.

Tests should pin down that with the default timeout a silent live process stays Running, that with a short timeout it becomes Crashed with `HasStalled` true, and that an event within the window postpones this. A process that really exits with a code other than 587 must still end as Crashed with `HasStalled` false. I would also want a case in which a slow stop outlasts the timeout without producing a crash line, and one in which a second start after a stall clears the flag and gets its full time.

@@ -3,8 +3,9 @@
  * MemoryTestResult. CopyAndInstallPrerequisites extracts the embedded archive into a temp folder.
  * Prepare takes the config and builds a fresh result. Start writes the setup counters to shared
  * memory and then launches the process. While the result is Running, shared-memory change events
- * update the result, and each progress tick checks whether the process has died. Stop asks the
- * process to end, closes the shared memory and logs the stop.
+ * update the result, and each progress tick checks whether the process has died or, when
+ * StallTimeout is set, has been silent for too long. Stop asks the process to end, closes the
+ * shared memory and logs the stop.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using GarteVio.Data.Tests.Memory;
 using GarteVio.Interfaces.Models.Tests.Memory;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarteVio.Models.Tests.Memory
@@ -26,10 +28,40 @@
         private ISharedMemory _testShMem;
         private readonly ITestContext _sysInfoSensors;
         private ExternalProcess _testProcess;
+        private TimeSpan _stallTimeout = TimeSpan.Zero;
+        // Both numbers go through Volatile, because ticks and shared-memory events may arrive on
+        // different threads. The limit is in TimeSpan ticks, and 0 means that nothing is watched.
+        private long _stallLimitTicks;
+        private long _lastReportTimestamp;
 
         public event EventHandler<TestLogEventArgs> TestLogLineGenerated;
 
         public TestType TestType => TestType.Memtest;
+
+        /// <summary>
+        /// How long a live process may report nothing before the run is ended as crashed. Zero,
+        /// the default, turns the check off. The value is read by Start, so a change during a run
+        /// applies to the next one. Time the machine spends asleep may count as silence.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get => _stallTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _stallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last started run was ended because of StallTimeout, which tells a hung
+        /// process from one that exited by itself. Start resets it.
+        /// </summary>
+        public bool HasStalled { get; private set; }
 
         public MemoryConfig Config
         {
@@ -82,9 +114,10 @@
         }
 
         /// <summary>
-        /// This runs on each progress tick and detects a process that has died while the test was
-        /// still Running. A live process is left alone. An exit code of 587 also returns without
-        /// changing the status. Any other exit code marks the run as crashed.
+        /// This runs on each progress tick and detects a process that has died or stalled while
+        /// the test was still Running. A live process is left alone unless it has been silent for
+        /// the whole stall timeout. An exit code of 587 also returns without changing the status.
+        /// Any other exit code marks the run as crashed.
         /// </summary>
         private void TimeTick(object sender, EmptyEventArgs e)
         {
@@ -95,6 +128,13 @@
 
             if (_testProcess.IsRunning())
             {
+                if (IsStalled())
+                {
+                    // The flag is set first, so that log listeners already see the reason.
+                    HasStalled = true;
+                    ProcessCrash();
+                }
+
                 return;
             }
 
@@ -107,8 +147,36 @@
         }
 
         /// <summary>
-        /// The process is killed even though it has already stopped, and then the status becomes
-        /// Crashed and an error line is logged.
+        /// The silence is counted from now. The limit is written last and read first, so a tick
+        /// never pairs a new limit with an older timestamp.
+        /// </summary>
+        private void StartStallWatch()
+        {
+            HasStalled = false;
+            Volatile.Write(ref _lastReportTimestamp, Stopwatch.GetTimestamp());
+            Volatile.Write(ref _stallLimitTicks, StallTimeout.Ticks);
+        }
+
+        /// <summary>
+        /// The elapsed time is converted to TimeSpan ticks rather than the limit to Stopwatch
+        /// units, because a very long timeout could overflow there.
+        /// </summary>
+        private bool IsStalled()
+        {
+            long limitTicks = Volatile.Read(ref _stallLimitTicks);
+            if (limitTicks == 0)
+            {
+                return false;
+            }
+
+            long elapsed = Stopwatch.GetTimestamp() - Volatile.Read(ref _lastReportTimestamp);
+            double elapsedTicks = elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+            return elapsedTicks >= limitTicks;
+        }
+
+        /// <summary>
+        /// The process is killed whether it has stalled or already stopped, and then the status
+        /// becomes Crashed and an error line is logged.
         /// </summary>
         private void ProcessCrash()
         {
@@ -128,6 +196,9 @@
             {
                 return;
             }
+
+            // Any entry counts as a sign of life, including reported errors.
+            Volatile.Write(ref _lastReportTimestamp, Stopwatch.GetTimestamp());
 
             if (e.Name == ResourceStrings.GetString(1375898380))
             {
@@ -258,6 +329,8 @@
             // CopyAndInstallPrerequisites beforehand.
             _testProcess = new ExternalProcess(TempDiskFolderPath2(), ResourceStrings.GetString(1375900456), true, false);
             _testProcess.SetPriority(ProcessPriorityClass.Normal);
+            // This comes before Running, so no tick can judge the new process by an old timestamp.
+            StartStallWatch();
             _result.Status = TestStatus.Running;
         }
 
@@ -267,6 +340,8 @@
         /// </summary>
         public async Task Stop()
         {
+            // A process that is shutting down may fall silent, which must not count as a stall.
+            Volatile.Write(ref _stallLimitTicks, 0);
             _testShMem.SignalStop();
 
             if (_testProcess != null && _testProcess.IsRunning())
